The filter drop-down grows by a fixed amount for every entry, with no upper bound, so a dashboard filter over a long set of attributes or test results opens a list that can run past the bottom of the browser window. A page that hosts the control should be able to limit how many rows the open list shows at once, with the remaining rows reached by scrolling. The limit should hold whether it is given before or after the items in the same request. Pages that set no limit must keep the height they get today.

When items are assigned, the control binds them to the list box, selects them all and sets the height to the item count times 27 pixels. That product is the only thing that decides the height. For a handful of entries it gives a snug list without a scrollbar, which is clearly the intent. For a long list it gives a drop-down as tall as the data, and nothing the hosting page can set through these lines holds it back.

The numbers show it quickly. Four items give 108 pixels, which is fine. Forty items give 1080 pixels, which is already more than many browser windows have below the editor. With a limit of ten rows, the forty items give 270 pixels instead, and the four items still give 108, because the limit is a ceiling and not a fixed size. An ASPxListBox with an explicit height scrolls its content when the rows do not fit, so the rows beyond the tenth stay reachable.

I want the limit to be expressed in rows, not pixels. The row height is a detail of this control, and a page author who had to pass pixels would need to know the 27 and would probably pick a value that cuts a row in half. Giving the 27 a name keeps it in one place, and the limit is multiplied by the same figure as the item count. The select-all entry is an ordinary item in the bound array, so it takes up one of the permitted rows. That is the right reading of a limit on visible rows, and the comment on the new property should say so.

A fixed built-in cap would be less work, but it would change the height of every long list that exists now. A field of type FilterItemsControl named fiTestResults is already declared in DashboardFilterEditControl, and test results are just the kind of data that may run long. So the limit has to be opt-in: the default is zero, zero or less means no limit, and in that case the height is still the plain item count times 27.

The value belongs in ViewState under a key with the same prefix that SelectAllOption uses, since it is the same sort of setting: given once by the page and wanted again on a postback. Reading it with a fallback of zero covers the case where nothing has been stored, and needs no conversion helper.

Order matters here. SelectAllOption has to be set before DataSource to have any effect, and I do not want a second property with that trap. If the limit were read only when items are assigned, setting it one line later would silently do nothing until the next binding. So the setter also recalculates the height when items are already bound. It asks Items for them, and when that is null, for example because the page has not assigned anything yet, it only stores the value and leaves the height alone. The next assignment then picks the limit up. On a postback where the page does not bind again, the bound array is probably gone, so a new limit given there waits for the next binding too; I accept that and state it in the comment.

Since two places now need the same calculation, I put it in one small private method that takes the list box and the item count. An empty array still gives a height of zero, with or without a limit, because the smaller of zero and a positive limit is zero. Binding and the initial selection are not involved: all items are still selected, including those that start out below the visible part.

A test should pin the height for forty items with no limit at 1080 pixels, with a limit of ten at 270, and for four items with a limit of ten at 108. It should also set the limit after the items and expect the same 270, then put it back to zero and expect 1080 again. A count equal to the limit is worth one case: ten items with a limit of ten give 270 either way.

@@ -4,7 +4,8 @@
  * FilterItem entries, with an optional select-all entry first. Assigning them to Items binds them,
  * selects all of them and sets the list height. Name and the drop-down's client ID reach client
  * script through JSProperties. SelectAllOption lives in ViewState and must be set before
- * DataSource for the select-all entry to be added.
+ * DataSource for the select-all entry to be added. MaxVisibleRows lives in ViewState too. It
+ * limits the list height, may be set before or after the items, and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class FilterItemsControl : SybeNixUserControlBase
     {
+        // Height in pixels that the list box gets for each row.
+        private const int RowHeight = 27;
+
         public string Name
         {
             get
@@ -85,8 +89,7 @@
                 listBox.DataBind();
                 // Every item starts selected, so a new filter list includes everything by default.
                 listBox.SelectAll();
-                // Each row gets 27 pixels: for example, 4 items give a height of 108 pixels.
-                listBox.Height = Unit.Pixel(value.Length * 27);
+                SetListHeight(listBox, value.Length);
             }
         }
 
@@ -95,6 +98,28 @@
             // Defaults to false when ViewState has no entry.
             get { return ConvertHelper.ToBoolean(ViewState["FilterItemsControl.SelectAllOption"], false); }
             set { ViewState["FilterItemsControl.SelectAllOption"] = value; }
+        }
+
+        /// <summary>
+        /// The largest number of rows the open list shows at once; further rows are reached by
+        /// scrolling. The select-all entry counts as a row. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            // Defaults to no limit when ViewState has no entry.
+            get { return (int)(ViewState["FilterItemsControl.MaxVisibleRows"] ?? 0); }
+            set
+            {
+                ViewState["FilterItemsControl.MaxVisibleRows"] = value;
+
+                // Items that are already bound get the new height at once. Without bound items the
+                // limit is applied at the next assignment.
+                FilterItem[] items = Items;
+                if (items != null)
+                {
+                    SetListHeight(comboBox.FindControl("listBox") as ASPxListBox, items.Length);
+                }
+            }
         }
 
         public Unit Width
@@ -109,6 +134,14 @@
             // Gives client script the drop-down's client ID through cpParentID, so the list box
             // can reach its parent editor.
             listBox.JSProperties["cpParentID"] = comboBox.ClientID;
+        }
+
+        private void SetListHeight(ASPxListBox listBox, int itemCount)
+        {
+            // For example, 4 items give a height of 108 pixels, and 40 items with a limit of 10
+            // rows give 270 pixels.
+            int rows = MaxVisibleRows > 0 ? Math.Min(itemCount, MaxVisibleRows) : itemCount;
+            listBox.Height = Unit.Pixel(rows * RowHeight);
         }
 
         #region [ Helper classes ]
